A branch records the start and end of its service hours, but nothing answers the question those values exist for: is the branch in service at a given time? Every caller must compare the two times itself, and a plain "start ≤ time ≤ end" check is wrong for windows that cross midnight, such as 22:00 to 02:00. It also cannot tell an unconfigured branch, where both times stay at zero, from a real window. The branch should answer this itself, with overnight windows handled and a branch without configured hours treated as always in service.

Right now `PES_Filial` only holds `Hora_Atendimento_Inicio` and `Hora_Atendimento_Fim` as two `TimeSpan` auto-properties. Their summary says only that they are two time-of-day values, the same shape as in `PES_Entidade`. The entity has no behaviour apart from `ToString`, which prefers `Nome_Fantasia`. So any screen or order flow that wants to know whether a branch is serving must read both properties and compare them on its own. The obvious comparison breaks in two ways the data model allows.

The first is overnight windows. Nothing stops a branch from storing 22:00 as start and 02:00 as end, and for a bar or delivery branch that is a normal setting. A check like `inicio <= hora && hora <= fim` fails for every hour in that case, because no time is both at or after 22:00 and at or before 02:00. Such a branch would look closed all the time.

The second is the default. A freshly built `PES_Filial` leaves both `TimeSpan` values at zero, and a branch whose hours were never filled in most likely comes back from the database the same way. With start and end both at 00:00, a naive check says the branch is open only at exactly midnight. I think the more useful reading is that equal start and end means no window was configured, so the branch is not restricted. That matches how the fields behave today: nothing in this class limits anything yet.

I want the answer to live in the entity, next to the data it interprets. There is already a region for construction and one for overrides, so I give the hours logic its own region between them rather than mixing it into `ToString`. I use methods, not computed properties. The class looks persisted through a mapping layer that wants every public member virtual, and a read-only property with no column behind it invites the mapping to try to map it. So both public members are `public virtual` methods, in line with the virtual properties above. The helper that normalises a time is `private static`. It does not touch instance state, so it does not get in the way of proxies.

The public surface is two methods. `Possui_Horario_Atendimento()` tells whether a window is configured. `Esta_Em_Atendimento(TimeSpan hora)` answers the actual question. A window counts as configured when the normalised start differs from the normalised end. The check treats the start as inclusive and the end as exclusive. That way a branch closing at 18:00 is no longer in service at 18:00 sharp, and two back-to-back windows never overlap. When the normalised start is below the end, the time must lie in [start, end). Otherwise the window wraps past midnight, and the time must be at or after the start or before the end.

Normalisation matters because a `TimeSpan` is a duration, not a clock time. A value read from storage or passed by a caller can be negative or can reach a full day or more. Examples are 24:00 written as one day, or `1.02:00:00`. I reduce every value modulo `TimeSpan.TicksPerDay` and shift negative remainders up by one day, so everything lands in [00:00, 24:00). That also makes 00:00 and 24:00 the same instant. `Possui_Horario_Atendimento` compares normalised values for that reason, so a start of 00:00 with an end of 24:00 does not count as a window that never opens. If that case did slip through, the wrap branch would still return true for every hour, so the two methods stay consistent.

Some concrete values. With start 08:00 and end 18:00, a time of 12:00 gives true, 07:59 gives false, and 18:00 gives false. With start 22:00 and end 02:00, a time of 01:00 gives true, 23:30 gives true, and 03:00 gives false. The naive comparison would have returned false for all three. With both values left at zero, `Possui_Horario_Atendimento()` is false and `Esta_Em_Atendimento` returns true for any time. A time of `1.09:00:00` is treated as 09:00.

Nothing existing changes. The stored properties, their names and types, the constructor and `ToString` stay as they are. The printing and order controllers that read `Nome_Fantasia`, `Cnpj`, phones and address fields keep working unchanged, and `COM_Pre_Venda` still references the class the same way. No column or mapping is added, so saved data and any server using it are unaffected. I also update the summary on the hours property to state the new reading: equal values mean no restriction, the start is inclusive, the end is exclusive, and a start later than the end crosses midnight. The file header gets a short mention that the class can now check whether a time falls inside those hours, since it currently lists only data and the ToString preference.

I leave out an overload taking a `DateTime`. A caller can pass `DateTime.Now.TimeOfDay` easily, and a second entry point adds nothing specific to the branch. I also leave out weekday handling, because the entity stores only one window with no day information, and inventing that would go beyond the data.

A test should pin down the boundaries exactly: start included and end excluded for a daytime window; both sides of midnight for a wrapping window; the unconfigured case with both values at zero returning true; 00:00 against 24:00 counting as unconfigured; and a time given as more than a day, or as a negative span, being folded back into the day before the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds a company branch. It stores code, legal and trade names, tax registrations, address and
  * city, phones, site and mail, SPED profile and activity type, CSC id and value, a logo image,
- * certificate name and service hours. ToString prefers the trade name. Stock locations and
+ * certificate name and service hours, and can tell whether a time of day falls inside those
+ * hours, including windows that cross midnight. ToString prefers the trade name. Stock locations and
  * addresses refer to a branch by Id_Filial.
  */
 using System;
@@ -51,6 +52,9 @@
         public virtual String Nome_Certificado { get; set; }
         /// <summary>
         /// The service window is two time-of-day values, the same shape used in PES_Entidade.
+        /// When both values are equal (zero by default) no window is configured and the branch
+        /// is not restricted. The start is inclusive and the end exclusive; a start later than
+        /// the end describes a window that crosses midnight.
         /// </summary>
         public virtual TimeSpan Hora_Atendimento_Inicio { get; set; }
         public virtual TimeSpan Hora_Atendimento_Fim { get; set; }
@@ -64,6 +68,54 @@
         {
 
         }
+        #endregion
+
+        #region Horário de Atendimento
+
+        /// <summary>
+        /// Indicates whether a service window was configured, that is, whether the start and
+        /// the end differ once reduced to a time of day.
+        /// </summary>
+        public virtual bool Possui_Horario_Atendimento()
+        {
+            return NormalizaHora(this.Hora_Atendimento_Inicio) != NormalizaHora(this.Hora_Atendimento_Fim);
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day falls inside the service window. Without a
+        /// configured window the branch is always in service.
+        /// </summary>
+        public virtual bool Esta_Em_Atendimento(TimeSpan hora)
+        {
+            if (!this.Possui_Horario_Atendimento())
+            {
+                return true;
+            }
+
+            TimeSpan horaDoDia = NormalizaHora(hora);
+            TimeSpan inicio = NormalizaHora(this.Hora_Atendimento_Inicio);
+            TimeSpan fim = NormalizaHora(this.Hora_Atendimento_Fim);
+
+            if (inicio < fim)
+            {
+                return horaDoDia >= inicio && horaDoDia < fim;
+            }
+            else
+            {
+                return horaDoDia >= inicio || horaDoDia < fim;
+            }
+        }
+
+        private static TimeSpan NormalizaHora(TimeSpan hora)
+        {
+            long ticks = hora.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+            return new TimeSpan(ticks);
+        }
+
         #endregion
 
         #region Sobreposição de Métodos
